The IWidgetManager interop helpers release their native resources only on the straight success path. Several things can throw between acquiring a native resource and releasing it: reading the object's native pointer, converting the callee's output, or `ThrowExceptionForHR` itself. When that happens, the marshalled argument or the callee-allocated output is never freed. For arrays, that means a whole block of strings or interface references leaks.

Every one of the five calls should free its marshalled inputs and any outputs the callee handed over on every path, successful or not. Return values and thrown exceptions must stay exactly as they are today.

Each helper follows the same straight-line pattern. It marshals the arguments to ABI values and reads `_obj.ThisPtr` to call a vtable slot. It then disposes the argument, checks the HRESULT, converts any output and disposes that output. There is no try/finally anywhere. So any exception thrown after an ABI resource is created skips the dispose that follows.

The windows are easy to find. In `UpdateWidget` and `DeleteWidget`, the argument is marshalled before `_obj.ThisPtr` is evaluated. If reading that pointer throws, which an object reference probably does once it has been released, the inspectable or string handle is never disposed. `GetWidgetInfo` has the same exposure for `__widgetId`. In the two array methods and in `GetWidgetInfo`, the conversion (`FromAbiArray` or `FromAbi`) runs before the output is disposed. A failure while building the managed result therefore leaks the whole callee-allocated block.

There is also the case where the HRESULT signals failure but the callee still wrote an output. By convention that should not happen. Today, though, `ThrowExceptionForHR` throws before the dispose is reached, so such output would leak too.

Consider `GetWidgetIds` where the callee returns a length of 2 with a data pointer. If copying the strings throws, the current code leaves the array and both of its string handles behind. After the change, `MarshalString.DisposeAbiArray(2, data)` runs in a finally block on the way out.

In `GetWidgetInfo("abc")`, if `_obj.ThisPtr` throws, the handle made for `"abc"` is currently orphaned. After the change it is released in the finally, and `__retval`, still `IntPtr.Zero`, is handed to `DisposeAbi`. On the success path, both methods return the same array or object as before.

The fix I want is the conventional one for this kind of marshalling: put the call, the HRESULT check and the conversion inside try, and all disposal inside finally. I considered keeping the early dispose of string arguments right after the call and only guarding the output side. That leaves the `ThisPtr` window open and splits the cleanup logic in two, so one finally per method is simpler and covers everything.

Inside try I return the conversion directly rather than storing it in `__result` first. The finally still runs after the value has been produced, so the existing guarantee holds: output is copied into managed objects before it is freed. The exception a caller sees does not change. `ThrowExceptionForHR` still throws the same exception, and the finally only releases memory while that exception propagates. The order of release shifts slightly, with argument strings now freed after conversion instead of right after the call. No caller can observe that.

The finally blocks now run even when nothing was returned. So `DisposeAbiArray(0, IntPtr.Zero)` and `DisposeAbi(IntPtr.Zero)` must be harmless. The outputs start at zero precisely so this is the case, and the marshalers probably treat a null pointer as nothing to free, but I still want to confirm that for the array overloads.

The comments also need mending. The note in `GetWidgetIds` says the array is freed only after copying, which is no longer the only path. The `GetWidgetInfo` note about converting first and releasing afterwards should say the release now also happens when conversion fails. The `GetWidgetInfos` note should say the pair is freed on every path. The top comment about outputs starting empty and the HRESULT being checked first stays true.

A test should use a fake vtable whose slots 7, 8 and 9 return a failing HRESULT together with a non-null output, and check that the output is released. It should also force the conversion to throw and check the same. For slots 6 and 10, a released object reference should still let the marshalled argument be freed. A success-path test should pin down that results and exceptions are unchanged.

@@ -12,9 +12,15 @@
         public static unsafe void UpdateWidget(ObjectReference _obj, global::Microsoft.Windows.Widgets.Providers.WidgetUpdateRequestOptions widgetUpdateRequestOptions)
         {
             IntPtr __widgetUpdateRequestOptions = MarshalInspectable<object>.FromManaged(widgetUpdateRequestOptions);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetUpdateRequestOptions);
-            MarshalInspectable<object>.DisposeAbi(__widgetUpdateRequestOptions);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            try
+            {
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[6](_obj.ThisPtr, __widgetUpdateRequestOptions);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+            }
+            finally
+            {
+                MarshalInspectable<object>.DisposeAbi(__widgetUpdateRequestOptions);
+            }
         }
 
         public static unsafe string[] GetWidgetIds(ObjectReference _obj)
@@ -23,27 +29,37 @@
             // failed call never reaches the conversion below.
             int __retval_length = 0;
             IntPtr __retval_data = IntPtr.Zero;
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>**)_obj.ThisPtr)[7](_obj.ThisPtr, &__retval_length, &__retval_data);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
-            string[] __result = MarshalString.FromAbiArray(__retval_length, __retval_data);
-            // The callee allocated this array. It is freed only after its strings have been copied
-            // into managed ones.
-            MarshalString.DisposeAbiArray(__retval_length, __retval_data);
-            return __result;
+            try
+            {
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>**)_obj.ThisPtr)[7](_obj.ThisPtr, &__retval_length, &__retval_data);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+                return MarshalString.FromAbiArray(__retval_length, __retval_data);
+            }
+            finally
+            {
+                // The callee allocated this array. It is freed on every path, and on success only
+                // after its strings have been copied into managed ones.
+                MarshalString.DisposeAbiArray(__retval_length, __retval_data);
+            }
         }
 
         public static unsafe global::Microsoft.Windows.Widgets.Providers.WidgetInfo GetWidgetInfo(ObjectReference _obj, string widgetId)
         {
             IntPtr __widgetId = MarshalString.FromManaged(widgetId);
             IntPtr __retval = IntPtr.Zero;
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>**)_obj.ThisPtr)[8](_obj.ThisPtr, __widgetId, &__retval);
-            MarshalString.DisposeAbi(__widgetId);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
-            // The out reference is converted first and released afterwards, which balances the
-            // reference the callee handed over.
-            global::Microsoft.Windows.Widgets.Providers.WidgetInfo __result = MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.FromAbi(__retval);
-            MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.DisposeAbi(__retval);
-            return __result;
+            try
+            {
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>**)_obj.ThisPtr)[8](_obj.ThisPtr, __widgetId, &__retval);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+                // The out reference is converted first and released in the finally block, which
+                // balances the reference the callee handed over even if conversion fails.
+                return MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.FromAbi(__retval);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__widgetId);
+                MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.DisposeAbi(__retval);
+            }
         }
 
         public static unsafe global::Microsoft.Windows.Widgets.Providers.WidgetInfo[] GetWidgetInfos(ObjectReference _obj)
@@ -51,20 +67,31 @@
             int __retval_length = 0;
             IntPtr __retval_data = IntPtr.Zero;
             // Slot 9 returns the same length-and-pointer pair as GetWidgetIds, and it is freed
-            // after conversion.
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>**)_obj.ThisPtr)[9](_obj.ThisPtr, &__retval_length, &__retval_data);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
-            global::Microsoft.Windows.Widgets.Providers.WidgetInfo[] __result = MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.FromAbiArray(__retval_length, __retval_data);
-            MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.DisposeAbiArray(__retval_length, __retval_data);
-            return __result;
+            // on every path, after conversion when the call succeeds.
+            try
+            {
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>**)_obj.ThisPtr)[9](_obj.ThisPtr, &__retval_length, &__retval_data);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+                return MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.FromAbiArray(__retval_length, __retval_data);
+            }
+            finally
+            {
+                MarshalInspectable<global::Microsoft.Windows.Widgets.Providers.WidgetInfo>.DisposeAbiArray(__retval_length, __retval_data);
+            }
         }
 
         public static unsafe void DeleteWidget(ObjectReference _obj, string widgetId)
         {
             IntPtr __widgetId = MarshalString.FromManaged(widgetId);
-            int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[10](_obj.ThisPtr, __widgetId);
-            MarshalString.DisposeAbi(__widgetId);
-            ExceptionHelpers.ThrowExceptionForHR(__hr);
+            try
+            {
+                int __hr = (*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>**)_obj.ThisPtr)[10](_obj.ThisPtr, __widgetId);
+                ExceptionHelpers.ThrowExceptionForHR(__hr);
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__widgetId);
+            }
         }
     }
 }
